The connection key on exported overview images is laid out too tightly and takes no account of the image's width. Each name is allowed more room than its entry has, so a long name can run into the line sample of the next connection type. On a narrow export, a key with enough types also runs off the right edge. The key is what lets the image stand alone, so every entry should be readable. Space entries so they never overlap and continue onto further rows when one is full, making the image taller only then.

The key is drawn by a loop that starts at x = 24, draws a 15-unit line, puts the name at x + 20 with a width of 70, and then moves on by 85. The comment beside the step says 85 covers the line, a gap and the text, but the sum does not work out. The name's slot ends at x + 90, so each entry reserves five units more than the loop advances. Nothing in the loop looks at the width of the image either, so x simply keeps growing for as long as there are connection types.

The numbers show the first fault for any two neighbours. The first entry has its line from 24 to 39 and its name slot from 44 to 114. The second entry's line begins at 109 and runs to 124. A name that fills its 70 units is therefore drawn under the first five units of the next sample. Short names hide this, because they stop well before the limit, but the limit exists for the long ones, and those are where it fails. Whether a current name is long enough at size 10 still has to be checked; the reserved space is wrong regardless.

The second fault depends on the number of types. The image width is floored at 640, so that is the tightest case. Seven entries still fit at the present step: the seventh starts at 534 and its slot ends at 624. An eighth starts at 619, its line ends at 634, and its name begins at 639, one unit from the edge, so practically all of it is lost. The loop enumerates every value of ConnectionType, so adding a member to that enum is enough to push the key past the edge without anyone touching the export.

Simply raising 85 to 90 or 100 would cure the overlap and make the overflow worse, since fewer entries would then fit on the row. Shrinking the name slot to 55 or so would go the other way and cut names that fit today. Widening the image to suit the key would leave a small topology beside a lot of empty surface. Wrapping the key is the option that keeps the name width and handles any number of types, and its only cost is some height when a second row is really needed.

I derive the step from its parts instead of writing another total by hand. The offset to the name is 20, the name width is 70 and I want a clear gap of 10, which gives a pitch of 100. With that, the second entry starts at 124 while the first name slot ends at 114. The names keep their size, brush and 70-unit limit, and the samples keep their pen, so only the positions change.

The number of columns comes from the width less a 24-unit margin on each side, with one gap added back because the last entry in a row needs none after it. At 640 that is 602 over 100, so six columns, and the sixth slot ends at 614, inside the right margin at 616. Because the width never falls below 640, the count never falls below six and the division by it is safe. I work it out once, where the size is decided, and hand it to the visual. Calculating it again from Bounds could give a different answer if layout rounds the width, and then the rows drawn would not match the height reserved for them.

The height has to follow. Today the layout height is the topology's, floored at 360, plus a fixed 100, and the key sits 76 above the bottom. I keep 100 for a single row and add 18 for each further one, which leaves room for size 10 text provided a name stays on one line, as it probably does. The first row sits 24 below the top of this footer. With one row that is exactly the present 76 above the bottom, and with several rows it is the last one that lands there, so whatever is drawn beneath the key keeps its clearance.

Taking a layout at the floor with eight types, the image is 640 by 460 today and the last name is lost at the right edge. Afterwards the footer is 118 and the image 640 by 478. The first six entries are at y = 384, the same height as now, and the last two start at x = 24 and x = 124 on y = 402. With six types the footer stays 100 and the size stays 640 by 460; only the spacing differs. Seven types is the one case at this width where a key that just fits today moves to two rows, which I accept because its slots already overlap.

The callers are the overview's view and a test, and both pass only the canvas to Render, so its signature stays as it is. The extra values go to the constructor of the private visual. The enum is read once for the count and once for the drawing, in the same order as today, and the two lengths agree because it is the same call.

A test should pin the height of a small layout against the number of connection types: 460 units while they fit in six columns, and 18 more for each further row. If the test can read pixels, it is also worth checking that the strip right of x = 616 at the key's height holds only the surface colour. A wide layout should keep everything on one row, which guards against wrapping at a fixed count instead of at the width.

@@ -14,13 +14,28 @@
 // export. The visual sits in no window tree and `Render` draws it directly.
 internal static class OverviewImageExport
 {
+    // Space kept clear on either side of the connection key.
+    private const double KeyMargin = 24;
+
+    // A key entry is a 15-unit line, a 5-unit gap and a name capped at 70. The pitch adds clear
+    // space after the name, so a full-length one stops short of the next entry's line.
+    private const double KeyLineLength = 15;
+    private const double KeyTextOffset = KeyLineLength + 5;
+    private const double KeyTextWidth = 70;
+    private const double KeyGap = 10;
+    private const double KeyPitch = KeyTextOffset + KeyTextWidth + KeyGap;
+    private const double KeyRowHeight = 18;
+
     internal static RenderTargetBitmap Render(TopologyCanvas canvas)
     {
         Rect content = canvas.ContentBounds();
         double width = Math.Max(640, content.Width);
-        // The extra 100 units below the topology hold the connection key and logo band; floors of
-        // 640 by 360 keep a tiny layout from producing a cramped image.
-        double height = Math.Max(360, content.Height) + 100;
+        // The footer below the topology holds the connection key and logo band, and grows when the
+        // key needs more than one row; floors of 640 by 360 keep a tiny layout from producing a
+        // cramped image.
+        int keyColumns = KeyColumns(width);
+        double footerHeight = FooterHeight(Enum.GetValues<ConnectionType>().Length, keyColumns);
+        double height = Math.Max(360, content.Height) + footerHeight;
 
         // Larger is crisper; cap it so a sprawling topology cannot request an image
         // whose pixel buffer runs to hundreds of megabytes.
@@ -33,7 +48,11 @@
             + (canvas.ActualThemeVariant == ThemeVariant.Dark ? "White" : "Black") + ".png")))
         using (Bitmap logo = new(stream))
         {
-            var visual = new ExportVisual(canvas, content, logo) { Width = width, Height = height };
+            var visual = new ExportVisual(canvas, content, logo, keyColumns, footerHeight)
+            {
+                Width = width,
+                Height = height,
+            };
 
             // A visual with no parent is measured and arranged explicitly; off-screen,
             // nothing else drives either pass before `Render` runs.
@@ -57,8 +76,21 @@
         }
     }
 
+    // How many key entries fit side by side between the margins. The last entry in a row needs no
+    // gap after it, so one gap is added back. The 640 floor on the width keeps this at 6 or more.
+    private static int KeyColumns(double width) =>
+        (int)((width - 2 * KeyMargin + KeyGap) / KeyPitch);
+
+    // 100 units hold one row of the key and the logo band; each further row adds its own height.
+    private static double FooterHeight(int entries, int columns)
+    {
+        int rows = (entries + columns - 1) / columns;
+        return 100 + Math.Max(0, rows - 1) * KeyRowHeight;
+    }
+
     // Carries the canvas through a render pass.
-    private sealed class ExportVisual(TopologyCanvas canvas, Rect contentBounds, Bitmap logo) : Control
+    private sealed class ExportVisual(TopologyCanvas canvas, Rect contentBounds, Bitmap logo,
+        int keyColumns, double footerHeight) : Control
     {
         public override void Render(DrawingContext context)
         {
@@ -70,16 +102,19 @@
                 canvas.DrawTopology(context, exporting: true);
 
             // The connection key, repeated on the export so the image stands alone.
-            double y = Bounds.Height - 76;
-            double x = 24;
-            foreach (ConnectionType type in Enum.GetValues<ConnectionType>())
+            // Entries run left to right and continue on the next row once the columns are used up.
+            // The last row always sits 76 units above the bottom edge, clear of the logo.
+            double firstRow = Bounds.Height - footerHeight + 24;
+            ConnectionType[] types = Enum.GetValues<ConnectionType>();
+            for (int i = 0; i < types.Length; i++)
             {
+                ConnectionType type = types[i];
+                double x = KeyMargin + (i % keyColumns) * KeyPitch;
+                double y = firstRow + (i / keyColumns) * KeyRowHeight;
                 context.DrawLine(new Pen(canvas.ConnectionBrush(type), 2, lineCap: PenLineCap.Round),
-                    new Point(x, y), new Point(x + 15, y));
-                canvas.Text(context, type.ToString(), new Point(x + 20, y - 8), 10,
-                    canvas.Brush("TextSecondaryBrush"), width: 70);
-                // Each key entry takes 85 units: a 15-unit line, a gap, and text capped at 70.
-                x += 85;
+                    new Point(x, y), new Point(x + KeyLineLength, y));
+                canvas.Text(context, type.ToString(), new Point(x + KeyTextOffset, y - 8), 10,
+                    canvas.Brush("TextSecondaryBrush"), width: KeyTextWidth);
             }
 
             // The logo, matched to the current theme; the product title sits alongside it.
